The VisualARQ bridge repeats the same reflection plumbing in several places. The six method lookups each spell out the full binding flags and parameter list. The building and level listing calls are written out separately in the diagnostic, the has-levels check and the level list. In the show-only-one-level routine, the readback invoke appears twice in a row, and the active viewport is fetched twice with slightly different null handling. Each copy can drift from the others. I want one route for each kind of call, with every result, message text and published statistic left exactly as it is today.

The bridge talks to VisualARQ only through reflection. Resolve looks up six static methods on the VisualARQ.Script type, and every other method invokes those handles. Most of the repetition comes from that indirection. In Resolve, each lookup has the shape t.GetMethod(name, F, null, new Type[] { ... }, null), except GetAllBuildingIds, which passes Type.EmptyTypes, and F is a local const that exists only to shorten those six lines. The names and parameter lists are the only parts that differ. The binder and modifier arguments are null every time.

The building and level listing calls repeat further down. `_getAllBuildings.Invoke(null, null) as Guid[]` appears word for word in Diagnose, HasLevels and GetLevels. `_getBuildingLevels.Invoke(null, new object[] { ... }) as Guid[]` appears in HasLevels and GetLevels. These copies agree today. If the way building IDs are obtained ever changes, for example with a different cast or an extra argument, all three would have to change together, and the diagnostic could quietly end up reporting something other than what the level list uses.

The worst cluster is in ShowOnlyLevel. The readback loop invokes `_getLevelVisibility`, unboxes with `(r is bool) && (bool)r`, and wraps it in try/catch. After the retry it does the same thing again on the next line. The active viewport ID is fetched twice as well: once to compute ActiveViewportCovered and once to append the note to LastReadback. The two fetches look alike, but they handle nulls differently. The first checks `av.ActiveViewport != null` and falls back to Guid.Empty. The second dereferences ActiveViewport without a check, so when it is null the NullReferenceException is swallowed and the note is left off. A maintainer who "tidies" one copy to match the other would change what users see.

My plan is one small private helper per kind of call, each placed beside TryString and TryDouble. Bind(t, name, params Type[] args) wraps GetMethod with public-static flags and the exact parameter list. With no arguments, params gives an empty array, which GetMethod treats the same as Type.EmptyTypes, so GetAllBuildingIds still binds only to the parameterless overload. BuildingIds() and LevelIds(buildingId) return the invoked result as Guid[], or null when the reply is something else. These two deliberately do not catch exceptions, because Diagnose relies on an invoke failure reaching its catch and being reported as "调用异常 ...". HasLevels and GetLevels already have their own catch blocks, so they see no difference.

An alternative is a single generic invoke helper that swallows everything and returns a default. That would break Diagnose's error text and would merge two policies the file keeps apart on purpose: listing calls may throw to the caller, while per-level reads fail soft. TryString and TryDouble already show the fail-soft pattern for name and elevation, so a fail-soft visibility read fits beside them. The listing helpers stay thin for the same reason.

The visibility read helper takes a fallback: ReadLevelVisible(levelId, viewportId, fallback) returns `(r is bool) && (bool)r` when the invoke succeeds and the fallback when it throws. That matches both current call sites exactly. The first read starts from `have = !want` and overwrites it only when the invoke returns, so passing `!want` as the fallback gives the same value. On the re-read after the retry, an exception leaves `have` at its previous value, so passing `have` itself as the fallback keeps that behaviour.

Working through this, I notice that the existing comment claims a non-bool read counts as a mismatch. That is only true when the wanted value is true, because a non-bool reply turns into false, not into `!want`. The comment has to become accurate now that the logic lives in one place, and I will not change the behaviour to fit the old wording.

For the active viewport I keep both fetches and give them one helper with an explicit success flag: TryActiveViewportId(doc, out id). If there is no active view, it returns true with Guid.Empty, which is what both current copies produce in that case. The second copy then writes "⚠不在名单" with the all-zero ID, and the first gives Covered false. If the active view has a null ActiveViewport, it returns false. For the coverage flag this still gives false, as today. For the note, false means the note is skipped, matching the swallowed NullReferenceException. Any exception from doc.Views also returns false, which matches both try/catch blocks.

I keep two calls rather than reading the viewport once before the loop. The note is written after all the SetLevelVisibility calls, and I do not want to assume those calls cannot move the active view.

Here is an example with three model views and five levels. Before and after the change, slots holds four IDs, LastAttempts is 20, RealViewportCount is 3, and with full success ok is 20. Suppose the active view's viewport is the first collected one. Today the first fetch finds it in slots and sets ActiveViewportCovered to true, and the second appends "｜活动视口已在名单：" followed by the ID. With the helper, TryActiveViewportId returns true with the same ID both times, so both outcomes are identical.

Now suppose GetLevelVisibility throws for one level whose wanted value is true. Today `have` stays false, the level is set again, the re-read throws again, `have` stays false, mism goes up by one, and the line gets "label=关". With the helper, the first read returns the fallback `!want`, which is false. The retry happens, and the re-read returns the fallback `have`, still false. The count and the text are the same.

Other parts of the program read LastAttempts, LastViewportsTotal, LastViewportsOk, LastDefaultSlotAccepted, LastDetail, LastReadback, ActiveViewportCovered and RealViewportCount after calling ShowOnlyLevel, and they call GetLevels, HasLevels and DescribeLevel directly. None of these public members change name or meaning. Resolve still sets `_resolved` only after both listing handles bind, and the exception path still clears all six handles. The BindingFlags const goes away because Bind now carries the flags. The using for System.Reflection is already present, and so are Rhino and the Rhino.Display view type the helper names.

Some cases need a check. HasLevels guards only on `_getAllBuildings`, while LevelIds uses `_getBuildingLevels`. That is safe because Resolve assigns both handles together or neither, and the catch clears both. ReadLevelVisible is reached only inside the `_getLevelVisibility != null` branch, so it never sees a null handle. TryActiveViewportId is called only after ShowOnlyLevel has already returned for a null doc.

A test should pin down three things. First, with a fake Script type whose GetLevelVisibility throws, the readback text and the mismatch count must match the current values. Second, a null ActiveViewport must still leave the "活动视口" note off while Covered stays false. Third, when GetAllBuildingIds throws, Diagnose must still produce the "调用异常 TargetInvocationException" suffix rather than silently reporting -1.

@@ -80,22 +80,19 @@
                 if (asm == null) { _diag = "未找到程序集 VisualARQ.Script（VA 未加载？）"; return; }
                 Type t = asm.GetType("VisualARQ.Script", false);
                 if (t == null) { _diag = "程序集 " + asm.GetName().Name + " 里没有类型 VisualARQ.Script"; return; }
-                const BindingFlags F = BindingFlags.Public | BindingFlags.Static;
                 // Only the building and level listing methods are required for a successful bind.
                 // The name, elevation and visibility handles looked up below may stay null, and
                 // callers treat a null handle as a missing feature.
-                MethodInfo gAll = t.GetMethod("GetAllBuildingIds", F, null, Type.EmptyTypes, null);
-                MethodInfo gLv = t.GetMethod("GetBuildingLevelIds", F, null, new Type[] { typeof(Guid) }, null);
+                MethodInfo gAll = Bind(t, "GetAllBuildingIds");
+                MethodInfo gLv = Bind(t, "GetBuildingLevelIds", typeof(Guid));
                 if (gAll == null || gLv == null)
                 { _diag = "类型 VisualARQ.Script 里缺 GetAllBuildingIds / GetBuildingLevelIds"; return; }
                 _getAllBuildings = gAll;
                 _getBuildingLevels = gLv;
-                _getLevelName = t.GetMethod("GetLevelName", F, null, new Type[] { typeof(Guid) }, null);
-                _getLevelElevation = t.GetMethod("GetLevelElevation", F, null, new Type[] { typeof(Guid) }, null);
-                _setLevelVisibility = t.GetMethod("SetLevelVisibility", F, null,
-                    new Type[] { typeof(Guid), typeof(Guid), typeof(bool) }, null);
-                _getLevelVisibility = t.GetMethod("GetLevelVisibility", F, null,
-                    new Type[] { typeof(Guid), typeof(Guid) }, null);
+                _getLevelName = Bind(t, "GetLevelName", typeof(Guid));
+                _getLevelElevation = Bind(t, "GetLevelElevation", typeof(Guid));
+                _setLevelVisibility = Bind(t, "SetLevelVisibility", typeof(Guid), typeof(Guid), typeof(bool));
+                _getLevelVisibility = Bind(t, "GetLevelVisibility", typeof(Guid), typeof(Guid));
                 // Once set, binding is not retried, so an optional handle that is null at this
                 // point stays null for the process.
                 _resolved = true;
@@ -153,7 +150,7 @@
             {
                 // A reply that is not a Guid[] is reported as building count -1, to tell it apart
                 // from zero buildings.
-                Guid[] bs = _getAllBuildings.Invoke(null, null) as Guid[];
+                Guid[] bs = BuildingIds();
                 sb.Append(" 建筑数=" + (bs == null ? -1 : bs.Length).ToString(CultureInfo.InvariantCulture));
                 // GetLevels must run before the 0起算 flag is appended, because it is GetLevels that
                 // recomputes _zeroBased.
@@ -179,11 +176,11 @@
             if (_getAllBuildings == null) return false;
             try
             {
-                Guid[] bs = _getAllBuildings.Invoke(null, null) as Guid[];
+                Guid[] bs = BuildingIds();
                 if (bs == null || bs.Length == 0) return false;
                 for (int b = 0; b < bs.Length; b++)
                 {
-                    Guid[] ls = _getBuildingLevels.Invoke(null, new object[] { bs[b] }) as Guid[];
+                    Guid[] ls = LevelIds(bs[b]);
                     if (ls != null && ls.Length > 0) return true;
                 }
             }
@@ -203,13 +200,13 @@
             if (_getAllBuildings == null || _getBuildingLevels == null) return result;
             try
             {
-                Guid[] buildings = _getAllBuildings.Invoke(null, null) as Guid[];
+                Guid[] buildings = BuildingIds();
                 if (buildings == null) return result;
                 // Levels of every building go into one flat list, so after sorting they are
                 // ordered by elevation and no longer grouped by building.
                 for (int b = 0; b < buildings.Length; b++)
                 {
-                    Guid[] ls = _getBuildingLevels.Invoke(null, new object[] { buildings[b] }) as Guid[];
+                    Guid[] ls = LevelIds(buildings[b]);
                     if (ls == null) continue;
                     for (int i = 0; i < ls.Length; i++)
                     {
@@ -304,15 +301,11 @@
             LastAttempts = slots.Count * levels.Count;
             LastViewportsTotal = slots.Count;
             RealViewportCount = slots.Count - 1;
-            try
-            {
-                Rhino.Display.RhinoView av = doc.Views.ActiveView;
-                Guid ac = (av != null && av.ActiveViewport != null) ? av.ActiveViewport.Id : Guid.Empty;
-                // The active viewport ID is compared with the collected main-viewport IDs; an
-                // empty ID or one not among them leaves this false.
-                ActiveViewportCovered = ac != Guid.Empty && slots.Contains(ac);
-            }
-            catch { }
+            // The active viewport ID is compared with the collected main-viewport IDs; a failed
+            // lookup, an empty ID or one not among them leaves this false.
+            Guid activeId;
+            ActiveViewportCovered = TryActiveViewportId(doc, out activeId)
+                && activeId != Guid.Empty && slots.Contains(activeId);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int ok = 0;
             for (int s = 0; s < slots.Count; s++)
@@ -348,17 +341,14 @@
                     for (int i = 0; i < levels.Count; i++)
                     {
                         bool want = (levels[i].Id == levelId);
-                        // Starting from the opposite of the wanted value makes a failed or
-                        // non-bool read count as a mismatch.
-                        bool have = !want;
-                        try { object r = _getLevelVisibility.Invoke(null, new object[] { levels[i].Id, slots[s] }); have = (r is bool) && (bool)r; }
-                        catch { }
+                        // A failed read falls back to the opposite of the wanted value, so it
+                        // counts as a mismatch; a non-bool reply reads as off.
+                        bool have = ReadLevelVisible(levels[i].Id, slots[s], !want);
                         if (have != want)
                         {
-                            // 不符时再设一次，然后重读
+                            // 不符时再设一次，然后重读；重读失败时保留上一次的读数
                             try { SetLevelVisible(levels[i].Id, slots[s], want); } catch { }
-                            try { object r = _getLevelVisibility.Invoke(null, new object[] { levels[i].Id, slots[s] }); have = (r is bool) && (bool)r; }
-                            catch { }
+                            have = ReadLevelVisible(levels[i].Id, slots[s], have);
                         }
                         // Mismatches are counted only after the single retry, and each level is
                         // written into the viewport's line as label=开 or label=关.
@@ -374,17 +364,13 @@
                     ? " ⚠" + mism.ToString(CultureInfo.InvariantCulture) + " 处不符（VA 记的状态≠期望，画面多半就差在这）"
                     : " 全部一致");
             }
-            try
-            {
-                Rhino.Display.RhinoView av = doc.Views.ActiveView;
-                // This note about the active viewport is appended even when the readback API is
-                // missing. A null ActiveViewport throws here, is swallowed, and leaves the note
-                // off.
-                Guid ac = (av != null) ? av.ActiveViewport.Id : Guid.Empty;
+            // This note about the active viewport is appended even when the readback API is
+            // missing. A failed lookup, including a null ActiveViewport, leaves the note off; no
+            // active view at all is reported with the empty ID.
+            Guid ac;
+            if (TryActiveViewportId(doc, out ac))
                 LastReadback += "｜活动视口" + (ac != Guid.Empty && slots.Contains(ac) ? "已在名单" : "⚠不在名单")
                     + "：" + ac.ToString("D");
-            }
-            catch { }
             // Redraws once after every slot has been processed, so the new visibility can show.
             try { doc.Views.Redraw(); } catch { }
             return ok;
@@ -410,6 +396,50 @@
             return "（已不在楼层表里 " + levelId.ToString("D") + "）";
         }
 
+        private static MethodInfo Bind(Type t, string name, params Type[] args)
+        {
+            // Public static method with exactly this parameter list; null when VA lacks it.
+            return t.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, args, null);
+        }
+
+        private static Guid[] BuildingIds()
+        {
+            // Exceptions reach the caller; a reply that is not a Guid[] gives null.
+            return _getAllBuildings.Invoke(null, null) as Guid[];
+        }
+
+        private static Guid[] LevelIds(Guid buildingId)
+        {
+            return _getBuildingLevels.Invoke(null, new object[] { buildingId }) as Guid[];
+        }
+
+        private static bool ReadLevelVisible(Guid levelId, Guid viewportId, bool fallback)
+        {
+            // A non-bool reply reads as false; only an exception returns the fallback.
+            try
+            {
+                object r = _getLevelVisibility.Invoke(null, new object[] { levelId, viewportId });
+                return (r is bool) && (bool)r;
+            }
+            catch { return fallback; }
+        }
+
+        private static bool TryActiveViewportId(RhinoDoc doc, out Guid id)
+        {
+            // No active view succeeds with Guid.Empty; a view without an active viewport or any
+            // exception fails.
+            id = Guid.Empty;
+            try
+            {
+                Rhino.Display.RhinoView av = doc.Views.ActiveView;
+                if (av == null) return true;
+                if (av.ActiveViewport == null) return false;
+                id = av.ActiveViewport.Id;
+                return true;
+            }
+            catch { return false; }
+        }
+
         private static string TryString(MethodInfo m, Guid id)
         {
             if (m == null) return string.Empty;
